Hints close on a fixed timer even while the player is still reading them. With the mouse resting on the panel, a long card description can fade out mid-sentence, and the only recovery is to ask for the hint again. The auto-close countdown should hold while the pointer is over the hint and resume when it leaves. Closing by click and hints with no timer should behave as they do now.

Today `ShowWindow` starts `closeWindowWithDelay(0.4f + timeToRead)`, and that coroutine is a plain `WaitForSeconds(delay)` followed by `CloseWindow()`. Nothing the player does, short of clicking the panel, affects that countdown. The reading time is an estimate of 14 characters per second. The longest texts, such as the Builders and Settlers long descriptions that the expansion card view asks for, are exactly the ones a slower reader is likely to still be reading when the panel fades out. Hovering over the hint is the natural signal that someone is reading it, and the panel ignores it.

The panel already fades in with `blocksRaycasts = true` and gets clicks through `OnHintBodyClicked`, so it is already a raycast target. The simplest way to learn about hovering is for `HintPanel` to implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems` and keep a flag for whether the pointer is over it. I considered stopping the coroutine on enter and starting a fresh one on exit. That would mean recomputing or storing the remaining time, and it would fight with the existing cancel logic in `ShowWindow` and `CloseWindow`. A better fit is to replace the single `WaitForSeconds` in `closeWindowWithDelay` with a loop that counts down the remaining time by `Time.deltaTime` only on frames when the pointer is not over the panel. The coroutine object is the same one `ShowWindow` and `CloseWindow` already stop, so cancellation keeps working unchanged, and the clearing of `closeWithDelayCoroutine` before `CloseWindow()` stays as it is. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so behaviour under a changed time scale does not change.

Edge cases. When `ShowWindow` is called with a reading time of 0 or less, no coroutine runs, so hovering has no effect and the window stays open until `CloseWindow`. A click still calls `CloseWindow` directly and closes at once, whether or not the pointer is over the panel. When the panel fades out, `blocksRaycasts` becomes false. The event system then probably sends the exit event because the panel stops being the hovered target, so the flag should not stay stuck true for the next hint. That is worth confirming in the editor. The countdown pauses only while the pointer is over the panel itself, and any hover before the timer starts is harmless.

Example: a 70-character hint gets 5 s of reading time, so today it closes 5.4 s after being shown no matter what. With the change, if the pointer rests on it for 3 s during that window, it closes at about 8.4 s. If the pointer never touches it, it closes at 5.4 s, to within a frame, as before.

A test should pin down three things. The close is delayed by exactly the hovered duration. Leaving the panel resumes the countdown rather than restarting it. A new `ShowWindow` call while hovering still replaces the pending timer.

@@ -2,11 +2,13 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Single hint popup that fades in and closes itself after an estimated reading time.
+/// Single hint popup that fades in and closes itself after an estimated reading time. The
+/// countdown is paused while the pointer rests on the panel.
 /// </summary>
-public class HintPanel : MonoBehaviour
+public class HintPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private CanvasGroup hintCanvasGroup;
@@ -24,6 +26,7 @@
 
     private HintMessageType lastDisplayedMessage;
     private bool visible;
+    private bool pointerOverHint;
 
 
     private IEnumerator closeWithDelayCoroutine;
@@ -137,9 +140,27 @@
         CloseWindow();
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOverHint = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOverHint = false;
+    }
+
     private IEnumerator closeWindowWithDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Time only runs down while the pointer is off the panel, so a player still reading
+        // a hint under the cursor does not have it fade out mid-sentence.
+        float remainingDelay = delay;
+        while (remainingDelay > 0f)
+        {
+            if (!pointerOverHint)
+                remainingDelay -= Time.deltaTime;
+            yield return null;
+        }
         // Cleared before CloseWindow so that call does not try to stop the coroutine that is
         // currently running.
         closeWithDelayCoroutine = null;
